The value rows in the inspector draw whatever `ToString` returns for the value, as it is. Multi-line text and code spill out of the row. Tabs and control characters go straight into the 3D text. Long strings run past the row. Long numbers show every digit. A bool row whose value is unset shows nothing, and tapping it does nothing, so the user cannot set it at all.

Each value row should show a single, bounded line that still reads correctly. Numbers must stay truthful rather than being chopped. An unset bool should behave as false.

Today `InspectorEditTextElement.UpdateCell` turns the value into text with `EditInfo.Value?.ToString () ?? ""`. It compares that with `presentedValue` and, when they differ, hands the string straight to the `SCNText`. Nothing checks what the string contains. `LayoutCell` positions the value node with `(Height - LabelHeight) / 2 - LabelValueMargin / 2`, which assumes one line of text about the height of the label. A value containing line breaks probably renders as several lines in `SCNText`, which breaks that centring and spills over the neighbouring rows. Very long single-line values simply run off the side of the inspector.

The bool, number, code and colour rows all inherit this unchanged. Number and code rows are where the raw text is most likely to misbehave. Code is typically multi-line and often starts with a newline or indentation. The default text of a double or decimal can be far longer than the row has room for.

I want the text row to have one place where a value becomes display text, and the subclasses to adjust it. A virtual `FormatValue (object)` on the text row does that. `UpdateCell` calls it instead of the inline `ToString`. The change check against `presentedValue` keeps working, but it now compares the shown string. So the `SCNText` is still rebuilt only when what the user sees actually changes.

The base `FormatValue` passes the value's text through a static helper, `MakeSingleLine`. The helper returns an empty string for null or empty input, so a null value still shows as empty, as before. Otherwise it walks the string and keeps only what comes before the first '\r' or '\n'. It turns tabs into single spaces and drops any other control character.

If the string breaks onto more lines, the helper marks the cut with an ellipsis, but only when something other than blank space follows the break. A trailing newline on "abc\n" therefore still shows plainly as "abc". If the kept text is longer than `MaxDisplayLength`, it is cut and marked too.

When it cuts, the helper keeps `MaxDisplayLength - Ellipsis.Length` characters at most and appends the ellipsis, so the result never exceeds the limit. That holds even when a short first line is followed by more lines. It also steps back one character if the cut would leave a high surrogate on its own, so an emoji or similar character at the boundary is not split into a broken glyph.

I set `MaxDisplayLength` to 20 and use three ASCII dots for the ellipsis. That avoids relying on the value font having a dedicated ellipsis glyph. I also considered cutting text by measured width with `ValueFont`. Measuring 2D font metrics against a 3D node whose scale I would have to infer is more than this needs, and a character count is predictable and easy to test.

For example, "first\nsecond" currently becomes a two-line `SCNText`. With the helper it shows as "first...". A 26-letter alphabet string currently shows all 26 letters. Now it shows "abcdefghijklmnopq...", which is seventeen letters plus the dots, exactly 20 characters. A string of exactly 20 characters is left alone.

Numbers need different treatment. Cutting digits and adding dots would make "-1.797693134862..." look like a value it is not. So the number row overrides `FormatValue`. For `double` and `float` it converts to double with `Convert.ToDouble` only when the default text is too long. It keeps the default text when that fits within `MaxDisplayLength`. Otherwise it shows the number with the "G6" format, six significant digits, which switches to exponent form where needed.

`decimal` gets the same treatment with `decimal.ToString ("G6")`. Every other value falls back to the base, which also covers null and integer types. Integers never get near 20 characters in practice.

As an example, `double.MinValue` has a default text that runs past twenty characters, and today all of it is drawn. With the override it shows as "-1.79769E+308". A small value like 0.25 stays "0.25", because its text is short. "G6" uses the current culture, as the plain `ToString` does, so decimal separators do not change between the two paths.

The code row overrides `FormatValue` to trim leading white space before calling `MakeSingleLine`. Code values commonly begin with a blank line or indentation. The generic rule would otherwise show just "..." for "\n    x = 1\n    y = 2". With the trim it shows "x = 1...", which tells the user what the code is. Inner indentation of the first non-blank line is not affected, because only the start of the whole string is trimmed.

The bool row has a separate gap. `OnTapped` flips the value only when `EditInfo.Value is bool`. Its comment says any other value makes the tap do nothing. An unset value, probably a nullable bool property, shows an empty row, and tapping leaves it unset, so the user has no way to give it a value from the inspector.

I treat null as false in both directions. The bool row's `FormatValue` formats `value ?? false`, so an unset value reads "False" and matches how a set false value looks. `OnTapped` sets `true` when the value is null, which is exactly what flipping false gives. Any other non-bool value is still left untouched, as today. The comment in `OnTapped` and the file header both describe the new rule.

The colour row keeps the generic behaviour, which now also bounds its text. Without knowing the concrete colour type `EditInfo` hands over, I would rather not guess a formatting for it.

`MakeSingleLine` builds its result with `StringBuilder`, so `System.Text` has to be imported. `Math.Min` and `Convert` come from `System`, which is already imported.

Constructing these rows does not change. `initialStringValue` is still taken from `editInfo.StringValue` and is untouched. The constructor comment about `presentedValue` starting null still holds: an empty formatted value still differs from null on the first update, so the text is set. The header comment describes the one-line display, the number and code rules, and the bool null handling.

Tests should pin down these cases. Multi-line strings keep only the first line and are marked. A trailing newline alone adds no mark. Tabs become spaces and other control characters vanish. Strings of exactly 20 characters are kept whole, and strings of 21 or more are cut to exactly 20 including the dots. A surrogate pair straddling the cut is dropped whole. `double.MinValue` shows as "-1.79769E+308" and 0.25 as "0.25". Code with leading blank lines shows its first real line. A null bool shows "False" and becomes true on tap, while a string value in a bool row stays unchanged when tapped.

@@ -1,15 +1,19 @@
 /*
  * Editable inspector rows. A base tracks whether an editor was shown, and a text row mirrors
- * EditInfo.Value as 3D text, with bool, number, code and color variants built on it. The text row
- * rebuilds its SCNText only when the value's string changes, and centres the text vertically on
- * layout. Hittable follows EditInfo.CanEdit in each class, so rows that cannot be edited take no
- * touches. The bool row flips the stored value when tapped.
+ * EditInfo.Value as one line of 3D text, with bool, number, code and color variants built on it.
+ * The text row keeps only the first line of the value, drops control characters and cuts long
+ * text with an ellipsis; it rebuilds its SCNText only when that shown string changes, and centres
+ * the text vertically on layout. Numbers too long for the row switch to six significant digits
+ * instead of being cut, and code skips its leading blank space. Hittable follows EditInfo.CanEdit
+ * in each class, so rows that cannot be edited take no touches. The bool row flips the stored
+ * value when tapped, treating an unset value as false.
  */
 using Circuit2.Utilities;
 
 using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Foundation;
 using UIKit;
@@ -99,6 +103,12 @@
         readonly SCNText text;
         readonly SCNNode valueNode;
 
+        /// <summary>
+        /// The longest value text shown in the row, counting the Ellipsis that marks a cut.
+        /// </summary>
+        protected const int MaxDisplayLength = 20;
+        protected const string Ellipsis = "...";
+
         public override bool Hittable { [MethodImpl(MethodImplOptions.NoInlining)] get { return EditInfo.CanEdit; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,13 +134,60 @@
         protected override void UpdateCell ()
         {
             base.UpdateCell ();
-            // A null value shows as an empty string.
-            var value = EditInfo.Value?.ToString () ?? "";
+            // A null value shows as an empty string; anything else goes through FormatValue.
+            var value = FormatValue (EditInfo.Value);
             if (presentedValue != value) {
                 presentedValue = value;
                 text.String = new NSString (value);
             }
         }
+
+        /// <summary>
+        /// The text shown for a value: null gives an empty string, and anything else is made
+        /// to fit on one line of the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string FormatValue (object value)
+        {
+            return MakeSingleLine (value?.ToString ());
+        }
+
+        /// <summary>
+        /// Keeps only the first line of s, turns tabs into spaces, drops other control
+        /// characters and limits the result to MaxDisplayLength, marking anything left out
+        /// with Ellipsis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string MakeSingleLine (string s)
+        {
+            if (string.IsNullOrEmpty (s))
+                return "";
+            var sb = new StringBuilder ();
+            var cut = false;
+            for (var i = 0; i < s.Length; i++) {
+                var c = s[i];
+                if (c == '\n' || c == '\r') {
+                    // Only mark the cut when something other than blank space follows.
+                    cut = !string.IsNullOrWhiteSpace (s.Substring (i));
+                    break;
+                }
+                if (c == '\t')
+                    sb.Append (' ');
+                else if (!char.IsControl (c))
+                    sb.Append (c);
+            }
+            if (sb.Length > MaxDisplayLength)
+                cut = true;
+            if (cut) {
+                var keep = Math.Min (sb.Length, MaxDisplayLength - Ellipsis.Length);
+                // Never leave half of a surrogate pair at the cut.
+                if (keep > 0 && char.IsHighSurrogate (sb[keep - 1]))
+                    keep--;
+                sb.Length = keep;
+                sb.Append (Ellipsis);
+            }
+            return sb.ToString ();
+        }
     }
 
     public partial class InspectorEditBoolElement : InspectorEditTextElement
@@ -145,10 +202,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnTapped (TouchEvent touch)
         {
-            // Only a bool value is flipped; for any other value the tap has no effect.
+            // A bool value is flipped and an unset (null) value counts as false, so the tap
+            // sets it to true; for any other value the tap has no effect.
             if (EditInfo.Value is bool) {
                 EditInfo.Value = !(bool)EditInfo.Value;
-            }
+            } else if (EditInfo.Value == null) {
+                EditInfo.Value = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override string FormatValue (object value)
+        {
+            // An unset value reads as false, the same way a tap treats it.
+            return base.FormatValue (value ?? false);
         }
     }
 
@@ -160,6 +227,26 @@
         public InspectorEditNumberElement (InspectorElement inspector, EditInfo editInfo) : base (inspector, editInfo)
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override string FormatValue (object value)
+        {
+            // A cut number would read as a different value, so a number whose full text is too
+            // long for the row is shown to six significant digits instead.
+            if (value is double || value is float) {
+                var full = value.ToString ();
+                if (full.Length > MaxDisplayLength)
+                    return Convert.ToDouble (value).ToString ("G6");
+                return full;
+            }
+            if (value is decimal) {
+                var full = value.ToString ();
+                if (full.Length > MaxDisplayLength)
+                    return ((decimal)value).ToString ("G6");
+                return full;
+            }
+            return base.FormatValue (value);
+        }
     }
 
     public partial class InspectorEditCodeElement : InspectorEditTextElement
@@ -170,6 +257,14 @@
         public InspectorEditCodeElement (InspectorElement inspector, EditInfo editInfo) : base (inspector, editInfo)
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override string FormatValue (object value)
+        {
+            // Code often starts with blank lines or indentation, so the row shows the first
+            // line that has any text in it.
+            return MakeSingleLine (value?.ToString ()?.TrimStart ());
+        }
     }
 
     public partial class InspectorEditColorElement : InspectorEditTextElement
